Query parameters sent to the export options screen do not reach its view model reliably. A set that arrives while the view model exists is passed on at once and then again the next time the screen appears, so old values can overwrite newer state. A second set that arrives before the screen appears wipes out the first, and a set handed to HandleQueryParameters directly while there is no view model is lost. Each set should reach the view model exactly once, in arrival order: immediately while the screen is up, otherwise when it next appears.

ApplyQueryAttributes builds a decoded collection and does two things with it. It stores the collection in _query, and it calls HandleQueryParameters, which forwards to the view model when there is one. OnAppearing later looks at _query, passes it to the view model if it is not null, and clears it. Nothing ties the two deliveries together: the forward does not clear _query, and the replay does not know that the forward has already succeeded.

The clearest failure is a route applied while the screen is up. Say the parameters are name=a%20b. Under the present lines the view model receives name as "a b" straight away, and _query still holds the same collection. When the screen is covered and later comes back, OnAppearing finds _query set and sends "a b" a second time. If the user has changed that value in the meantime, the old one probably lands on top of it. With the new lines the set goes out once, at the moment it arrives, and the next OnAppearing finds nothing waiting.

The second failure runs the other way. Before the first appearance, suppose one call brings name=a%20b and another brings format=pdf. _query is a single reference, so the second assignment replaces the first, and OnAppearing delivers only format. The name is gone without a trace. A view model that already existed would have received both sets, so the result depends on timing alone. With a queue, OnAppearing delivers the set with name "a b" and then the set with format "pdf". When both sets carry the same key, the later one still arrives last.

The third gap is in HandleQueryParameters itself. It ends in ViewModel?.HandleQueryParameters, so any call that reaches it without a view model and without going through ApplyQueryAttributes is dropped. Keeping the decision in that override gives both ways in the same rule. The base call stays first and unconditional, because I don't want to change when the base class sees a set.

The smallest fix would be to store a set only when ViewModel is null. I decide against it because having a view model is not the same as being on screen. The comment in OnAppearing says the stored parameters are replayed after the base has appeared and before the view model's own OnAppearing. A hidden screen with a living view model gets that replay today, and the smaller fix would take it away. If the base does any preparation while appearing, values delivered earlier could be lost. So I tie the choice to whether the screen is up, and a hidden screen keeps the later of its two present deliveries.

That needs one piece of state, _isOnScreen. It becomes true once OnAppearing has handed over everything that was waiting, and false at the start of OnDisappeared, before the view model is told. A set that arrives while the screen is still on its way out goes to the view model at once, as it does now. I prefer that to switching earlier, because the header says the view model can stop the screen from being left, and a refused exit must not leave a visible screen holding its parameters back. Being on screen without a view model should not normally happen, but the check covers it by holding the set instead of dropping it.

Merging pending sets into one collection is the other obvious option. NameValueCollection.Add appends to an existing key, so two sets with format=pdf and format=png would come out as "pdf,png", a value nobody sent. Overwriting key by key avoids that but erases the boundary between sets, which a view model that is already up does see. A queue of whole sets keeps the contract the same in both situations.

Threading matters here because the overrides await with ConfigureAwait(false). The hand-over in OnAppearing can therefore run on a different thread from the one that applies a route. Today a set stored between the replay and the line that clears _query would be wiped. I guard the queue and the flag with one lock, and I set the flag only in the same locked step that finds the queue empty. A set arriving during the hand-over joins the queue and goes out after the older ones. The view model is never called while the lock is held, so a handler that triggers another route cannot deadlock against it.

Failure handling should stay as it is. At present, if the view model throws during the replay, _query is not cleared and the set is tried again at the next appearance. To keep that, the delivery loop peeks at the oldest set, passes it on, and only then removes it. An exception still leaves OnAppearing, and the set that failed is still first in line along with anything behind it.

The part I can't settle from these lines is whether the base class calls HandleQueryParameters on its own, for instance while it is built from a URI. Such a call has no effect on the view model today if there is none yet, whereas it will now be held. If the same parameters then also come through ApplyQueryAttributes, they count as two sets, with the decoded one last. That still has to be checked. The fields are safe in that situation, since C# runs field initialisers before the base constructor.

Nothing changes for the other side in shape. The public and protected signatures stay the same, and the view model's OnAppeared, which takes SubMapIdentifier from the message, does not depend on any of this. What it will notice is the intended difference: no repeated set on return, no immediate delivery while the screen is hidden, and no missing earlier set. The header and the field comments describe the old storage, so they have to change along with it.

Tests should pin down four things. Two sets applied before the first appearance arrive in order and before the view model's OnAppearing. A set applied while the screen is up arrives immediately and is not repeated at the next appearance. A set applied after OnDisappeared stays back until the following OnAppearing and then arrives once. Finally, a view model that throws on the first of two held sets gets both again at the next appearance, still in order.

@@ -1,9 +1,10 @@
 /*
  * Describes navigation to the export options screen and passes that screen's lifecycle events on
  * to its view model. A message is built either from a sub-map identifier or, through Create, from
- * a route URI. Query parameters that arrive before the view model exists are kept and handed over
- * when the screen appears. Each lifecycle override calls the view model and the base in a fixed
- * order, and the view model can stop the screen from being left.
+ * a route URI. Query parameters go to the view model at once while the screen is up; sets that
+ * arrive at any other time are held in order and handed over when the screen next appears, each
+ * set once. Each lifecycle override calls the view model and the base in a fixed order, and the
+ * view model can stop the screen from being left.
  */
 using ELBELIA.Alta.Storage.System;
 using DorneBex.Core;
@@ -40,10 +41,21 @@
 		public static ExportOptionsMessage Create(Uri uri) => new(uri);
 
 		/// <summary>
-		/// Decoded parameters wait here until OnAppearing gives them to the view model and clears
-		/// them; null means nothing is pending.
+		/// Parameter sets that came while the screen was not up, oldest first. OnAppearing gives
+		/// them to the view model one by one; an empty queue means nothing is pending.
 		/// </summary>
-		private NameValueCollection? _query;
+		private readonly Queue<NameValueCollection> _heldQueries = new();
+
+		/// <summary>
+		/// True from the moment OnAppearing has handed over every held set until OnDisappeared.
+		/// </summary>
+		private bool _isOnScreen;
+
+		/// <summary>
+		/// Guards _heldQueries and _isOnScreen, because the lifecycle overrides can continue on
+		/// another thread than the one that applies a route.
+		/// </summary>
+		private readonly object _queryLock = new();
 
 		public void ApplyQueryAttributes(IDictionary<string, string> parameters)
 		{
@@ -55,8 +67,7 @@
 				// we 'encode' these values on the send, so 'decode' them when we get them back
 				decodedUriParams.Add(param.Key, WebUtility.UrlDecode(param.Value));
 			}
-			_query = decodedUriParams;
-			// Also forwarded right away, which reaches the view model only if it already exists.
+			// Goes out now if the screen is up, otherwise waits for OnAppearing.
 			HandleQueryParameters(decodedUriParams);
 		}
 
@@ -64,10 +75,9 @@
 		{
 			await base.OnAppearing(viewHost, viewModel, isReshow).ConfigureAwait(false);
 
-			// Replays the stored parameters after the base has appeared, so the view model has
-			// them before its own OnAppearing runs.
-			if (_query != null) { ViewModel!.HandleQueryParameters(_query); }
-			_query = null;
+			// Hands over the held sets after the base has appeared, so the view model has them
+			// before its own OnAppearing runs.
+			DeliverHeldQueries();
 
 			await ViewModel!.OnAppearing(this).ConfigureAwait(false);
 		}
@@ -81,6 +91,9 @@
 
 		protected sealed override async Task OnDisappeared(IViewNavigation viewHost)
 		{
+			// From here on new parameters wait for the next OnAppearing.
+			lock (_queryLock) { _isOnScreen = false; }
+
 			if (ViewModel != null) { await ViewModel!.OnDisappeared(this).ConfigureAwait(false); }
 			await base.OnDisappeared(viewHost).ConfigureAwait(false);
 		}
@@ -96,10 +109,49 @@
 			await base.OnDisappearing(viewHost, viewModel, isReshow, cancelEventArgs).ConfigureAwait(false);
 		}
 
+		/// <summary>
+		/// The base always sees a set at once. The view model gets it at once only while the
+		/// screen is up; otherwise the set is held for OnAppearing.
+		/// </summary>
 		protected override void HandleQueryParameters(NameValueCollection nameValueCollection)
 		{
 			base.HandleQueryParameters(nameValueCollection);
+			if (HoldUnlessOnScreen(nameValueCollection)) { return; }
 			ViewModel?.HandleQueryParameters(nameValueCollection);
+		}
+
+		private bool HoldUnlessOnScreen(NameValueCollection query)
+		{
+			lock (_queryLock)
+			{
+				if (_isOnScreen && ViewModel != null) { return false; }
+				_heldQueries.Enqueue(query);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Passes on the held sets, oldest first, and marks the screen as up once none is left.
+		/// </summary>
+		private void DeliverHeldQueries()
+		{
+			while (true)
+			{
+				NameValueCollection query;
+				lock (_queryLock)
+				{
+					if (_heldQueries.Count == 0)
+					{
+						_isOnScreen = true;
+						return;
+					}
+					query = _heldQueries.Peek();
+				}
+
+				// Removed only afterwards, so a set whose handling throws is tried again next time.
+				ViewModel!.HandleQueryParameters(query);
+				lock (_queryLock) { _heldQueries.Dequeue(); }
+			}
 		}
 	}
 }
